Recalculating the footer totals works out figures and writes them to the screen in the same pass. The surcharge field is set to zero and then to its real value on every recalculation, even when nothing has changed, and the grand total is built from whatever that field hands back. This makes the surcharge and grand total rules hard to follow or alter safely. Settle all the figures first, then show them, so that no footer field passes through an interim value. All final amounts, their rounding and the return to ADDITIONAL mode must stay as they are today.

RecalculateTotals does three jobs at once. It sums the rows of the bound table, it decides the surcharge from the text of actionComboEdit, and it writes the footer editors. The writes are scattered between the calculations, so the method has no point at which the figures are complete but the screen is still untouched. That mixture is what I want to undo, because the amounts here are money and the rules should be readable on their own.

The clearest symptom is interestEdit. Right after the subtotal is rounded, the method writes a rounded initialInterest into it, and initialInterest is never anything but zero. A branch further down then writes the field again, whichever action text is chosen. So every recalculation that reaches the row loop writes the surcharge twice, and the first write is never the answer, except when the answer happens to be zero.

That interim zero is not free. If the field already holds 20.00 and the correct surcharge is still 20.00, it goes from 20.00 to 0 and back to 20.00. An editor of this kind raises its change notification when the value differs, so a recalculation that alters nothing still announces two changes. Whether another part of the form listens to that field has to be checked, but announcing a wrong surcharge is poor behaviour either way.

The second symptom is the round trip through the editor. In the percentage branch the method computes interest, assigns it to interestEdit.EditValue, and then adds Convert.ToDecimal(interestEdit.EditValue) to total. The number was in a local variable one line earlier. Reading it back makes the grand total depend on a screen control returning exactly what it was given, when the calculation has no need of the control at all.

I considered only deleting the early zero write and using the local in place of the read-back. That would cure the two symptoms, but it would leave the rules threaded through the screen updates, and the next rule would probably bring the same habit back. I also considered suspending editor notifications around the whole method, but that hides the interim value instead of not producing it, and it would silence changes that are genuine.

So I split the work by responsibility. SumFooterRows walks the table and returns the rounded subtotal together with the sum of the per-row surcharges. ComputeFooterSurcharge turns the action text into one amount and writes nothing to the screen. ShowFooterTotals does all the writing. RecalculateTotals keeps its name and its empty parameter list, since the other parts of this form call it that way, and becomes the place where those steps meet.

The three action cases differ in two ways that must survive. The first text shows the per-row surcharge but does not add it to the total. The second applies a percentage and does add it. Any other text shows zero. The percentage field is cleared in every case but the second. One flag, isRateSurcharge, therefore answers both questions: whether the surcharge joins the grand total, and whether amountEdit3 keeps its value. Two separate flags would always carry the same answer.

Take the percentage action with 10 in amountEdit3, a subtotal of 200.00, 5.00 in amountEdit2, the second key in dueDateText, and a label that uses the whole total. Today interestEdit receives 0 and then 20.00, total becomes 220.00 by way of the editor, and feeEdit ends at 225.00. With the new flow, interest is 20.00 in a local, the grand total goes 200.00, 220.00, 225.00, and interestEdit receives 20.00 once. The final figures are the same.

Now take the first action text with two rows carrying surcharges of 1.25 and 2.50, a subtotal of 100.00, two money decimals, and the other key in dueDateText. Today interestEdit gets 0 and then 3.75, amountEdit3 is cleared, and feeEdit shows 100.00. With the new flow the surcharge is again 3.75 with isRateSurcharge false, so the percentage is cleared and the grand total stays at 100.00. It may look odd that the surcharge is left out, but that is the existing rule, and I am not here to change it.

Rounding needs the same care. Each row's surcharge is still rounded before it is summed, the subtotal still uses TotalRoundingDecimals, and the final figure still rounds midpoints away from zero as it goes into feeEdit. I keep the second rounding of the row sum as well. It should make no difference to values already rounded to the same number of places, but removing it would be one more thing to argue about in a rework that promises identical amounts.

The missing data source keeps its present behaviour. netSum and grossSum are set to zero, the method returns, and the footer editors are not touched. One could argue that the footer should be cleared too, but the grid can probably be unbound for a moment during a reset, and blanking amounts then would be a separate decision. The other zero assignments before that check served only the old locals, so they can go. The summary comment names the two fields instead of speaking of accumulators.

The row count no longer needs a counter. It was incremented once for every row in dataTable.Rows with no condition around it, so dataTable.Rows.Count is the same number. It still goes to SetEditableByCount, and that call still comes before the write to feeEdit. ReturnToEditMode stays the last step of RecalculateTotals, after everything is shown, and not in ShowFooterTotals, because changing the mode is not part of displaying amounts.

One ordering difference deserves attention. amountEdit2 is currently read after baseAmountEdit and discountEdit are written, and now it is read before any write. This matters only if a handler on those editors changes amountEdit2 in passing, which I think unlikely but would check in the rest of the form. A handler on amountEdit3 that recalculates when the percentage is cleared should be harmless, because the percentage plays no part in the result in those cases.

A test should pin the final values of all the footer editors for each of the three action cases, with both dueDateText keys, and for an empty table, where the subtotal is zero. It should also count value changes on interestEdit: none when a recalculation gives the surcharge already shown, and one when it gives a different one. Finally, it should recalculate in UPDATE mode and confirm that the form goes back to ADDITIONAL, and recalculate with no data source and confirm that the displayed amounts do not move.

@@ -755,38 +755,56 @@
     /// <summary>
     /// Recomputes the footer totals from the grid rows. The subtotal is the sum of one amount
     /// column, rounded to TotalRoundingDecimals places. netSum and grossSum sum two other columns. The surcharge
-    /// (interestEdit) depends on the action combo's text. The grand total goes into feeEdit. With
-    /// no data source, the method returns right after zeroing the accumulators, so the displayed
-    /// fields keep their old values.
+    /// (interestEdit) depends on the action combo's text. The grand total goes into feeEdit. All
+    /// figures are settled before ShowFooterTotals writes them, so no footer editor passes through
+    /// an interim value. With no data source, the method returns right after zeroing netSum and
+    /// grossSum, so the displayed fields keep their old values.
     /// </summary>
     private void RecalculateTotals()
     {
-        decimal total;
         decimal subtotal;
         decimal extraAmount;
         decimal interest;
-        decimal interestBase;
-        decimal initialInterest;
         decimal grandTotal;
         decimal rowInterestTotal;
-        int rowCount;
+        bool isRateSurcharge;
         // The cast assumes the grid is bound to a DataTable, as ResetFields leaves it. A null
         // source returns early.
         DataTable dataTable = (DataTable)itemsGrid.DataSource;
-        subtotal = 0m;
-        total = 0m;
-        extraAmount = 0m;
-        initialInterest = 0m;
-        grandTotal = 0m;
-        interest = 0m;
         netSum = 0m;
         grossSum = 0m;
+        if (dataTable == null)
+        {
+            return;
+        }
+        subtotal = SumFooterRows(dataTable, out rowInterestTotal);
+        // Convert.ToDecimal turns a null editor value into 0, so an empty editor adds nothing.
+        extraAmount = Convert.ToDecimal(amountEdit2.EditValue);
+        interest = ComputeFooterSurcharge(subtotal, rowInterestTotal, out isRateSurcharge);
+        grandTotal = subtotal;
+        // Only a percentage surcharge is added: 200.00 + 20.00 = 220.00. The per-row surcharge is
+        // shown but left out of the grand total.
+        if (isRateSurcharge)
+        {
+            grandTotal += interest;
+        }
+        // With the second key in dueDateText, amountEdit2 is added: 220.00 + 5.00 = 225.00.
+        if (dueDateText.Equals(StringTable.ains(1114679524)))
+        {
+            grandTotal += extraAmount;
+        }
+        ShowFooterTotals(subtotal, interest, grandTotal, isRateSurcharge, dataTable.Rows.Count);
+        ReturnToEditMode();
+    }
+
+    /// <summary>
+    /// Returns the rounded subtotal of the rows and passes out the sum of their surcharges. It also
+    /// adds the rows to netSum and grossSum, which the caller has zeroed.
+    /// </summary>
+    private decimal SumFooterRows(DataTable dataTable, out decimal rowInterestTotal)
+    {
+        decimal subtotal = 0m;
         rowInterestTotal = 0m;
-        if (dataTable == null)
-        {
-            return;
-        }
-        rowCount = 0;
         foreach (DataRow dataRow in dataTable.Rows)
         {
             // The four keys read here are decimal columns of the table that BuildItemsTable
@@ -798,24 +816,25 @@
             // sum of rounded values. For example, 0.005 + 0.005 rounded to 2 places gives 0.00 +
             // 0.00 = 0.00, not 0.01. Math.Round here uses banker's rounding by default.
             rowInterestTotal += System.Math.Round(ValueConverter.ToDecimal(dataRow[StringTable.ains(1114833634)]), AppSettings.MoneyRoundingDecimals);
-            rowCount++;
         }
         // Only the subtotal uses TotalRoundingDecimals. The surcharge and the grand total use
         // MoneyRoundingDecimals.
-        subtotal = System.Math.Round(subtotal, AppSettings.TotalRoundingDecimals);
-        // initialInterest is zero, so the surcharge shows zero unless a branch below replaces it.
-        interestEdit.EditValue = System.Math.Round(initialInterest, AppSettings.MoneyRoundingDecimals);
-        baseAmountEdit.EditValue = subtotal;
-        discountEdit.EditValue = netSum;
-        // Convert.ToDecimal turns a null editor value into 0, so an empty editor adds nothing.
-        extraAmount = Convert.ToDecimal(amountEdit2.EditValue);
-        total = subtotal;
-        // For the first action text, the surcharge is the rounded sum of the per-row values and
-        // the percentage is cleared. In this branch total is not increased by the surcharge.
+        return System.Math.Round(subtotal, AppSettings.TotalRoundingDecimals);
+    }
+
+    /// <summary>
+    /// Works out the surcharge for the action combo's text without writing to any editor.
+    /// isRateSurcharge is true only when the percentage in amountEdit3 was applied.
+    /// </summary>
+    private decimal ComputeFooterSurcharge(decimal total, decimal rowInterestTotal, out bool isRateSurcharge)
+    {
+        decimal interest;
+        decimal interestBase;
+        isRateSurcharge = false;
+        // For the first action text, the surcharge is the rounded sum of the per-row values.
         if (actionComboEdit.Text.Equals(StringTable.ains(1115022791)))
         {
-            amountEdit3.EditValue = 0m;
-            interestEdit.EditValue = System.Math.Round(rowInterestTotal, AppSettings.MoneyRoundingDecimals);
+            return System.Math.Round(rowInterestTotal, AppSettings.MoneyRoundingDecimals);
         }
         else if (actionComboEdit.Text.Equals(StringTable.ains(1114841010)))
         {
@@ -833,34 +852,31 @@
                 // 20.00.
                 interest = System.Math.Round(Convert.ToDecimal(amountEdit3.EditValue) / 100 * total, AppSettings.MoneyRoundingDecimals);
             }
-            interestEdit.EditValue = interest;
-            // The rounded surcharge is read back from the editor and added, giving 200.00 + 20.00
-            // = 220.00 in that example.
-            total = total + Convert.ToDecimal(interestEdit.EditValue);
-        }
-        else
-        {
-            // Any other action text clears the percentage and the surcharge. Adding zero leaves
-            // total unchanged.
+            isRateSurcharge = true;
+            return interest;
+        }
+        // Any other action text carries no surcharge.
+        return 0m;
+    }
+
+    /// <summary>
+    /// Writes the settled figures to the footer editors. The percentage is cleared unless the
+    /// surcharge was computed from it.
+    /// </summary>
+    private void ShowFooterTotals(decimal subtotal, decimal interest, decimal grandTotal, bool isRateSurcharge, int rowCount)
+    {
+        baseAmountEdit.EditValue = subtotal;
+        discountEdit.EditValue = netSum;
+        if (!isRateSurcharge)
+        {
             amountEdit3.EditValue = 0m;
-            interestEdit.EditValue = 0m;
-            total = total + Convert.ToDecimal(interestEdit.EditValue);
-        }
-        // With the second key in dueDateText, amountEdit2 is added: 220.00 + 5.00 = 225.00.
-        if (dueDateText.Equals(StringTable.ains(1114679524)))
-        {
-            grandTotal = total + extraAmount;
-        }
-        else
-        {
-            grandTotal = total;
-        }
+        }
+        interestEdit.EditValue = interest;
         // paymentCombo's editability is set from whether FillByMode filled it and from how many
         // rows the grid holds.
         AppDataService.SetEditableByCount(paymentCombo, comboHasItems, rowCount);
         // The grand total rounds midpoints away from zero, unlike the per-row rounding above. To
         // two places, 2.345 gives 2.35 here, where banker's rounding would give 2.34.
         feeEdit.EditValue = System.Math.Round(grandTotal, AppSettings.MoneyRoundingDecimals, MidpointRounding.AwayFromZero);
-        ReturnToEditMode();
     }
 }
